The weld line selection in TRectangularPlateWithCornerClips is harder to read than it should be. Every clip case writes out nested point arrays by hand and repeats the same descending index pattern, so a mistyped index would be easy to miss. The weld size and type also pass through private getters that only hand back a field's value. Please simplify this so that each clip case shows plainly which stretches of the contour are welded, and the indirection is gone. WeldPoints, WeldSize and WeldType must keep returning exactly what they return today, including point order.

The weld points for each corner clip case are spelled out as literal arrays of arrays. The None case builds one array from ContourPoints[2], ContourPoints[1] and ContourPoints[0]. Left builds two arrays of two points, Right builds two as well, and Both builds three. What the reader wants to know is which run of the contour carries a weld, but that is buried under repeated new xyz[] expressions and eight pairs of brackets or more per case.

All eight inner arrays follow one rule: they start at a higher contour index and step down by one to a lower index. The rule is never stated in code, only repeated, so a swapped or skipped index in one literal would look much like its neighbours. If the rule lives in one place, each case reduces to pairs of end indices, and those are the only facts that really differ between the clip locations.

I therefore want a small private helper, GetWeldLine, that takes the high and the low index and returns the points between them, both ends included, in descending order. It sizes the array as HighIndex - LowIndex + 1 and fills position i from ContourPoints[HighIndex - i]. A helper taking an arbitrary list of indices would also work, but it would leave the caller to write every index and keep the descending order by hand, which is the part worth removing. A table keyed by CornerClip would shorten the branches further, yet it would split the case labels from the data and need its own answer for unlisted values. Keeping the switch leaves the default branch untouched.

Taking None as an example, the present line yields one line holding points 2, 1, 0. With GetWeldLine(2, 0) the length is 3 and the loop reads indices 2, 1 and 0, so the result is the same single bent line. For Right, the present lines yield { 2, 1 } and { 4, 3 }; GetWeldLine(2, 1) and GetWeldLine(4, 3) each have length 2 and read the same indices in the same order. Both becomes the pairs 1 to 0, 3 to 2 and 5 to 4, again in the present sequence.

The order of the outer array matters as much as the order inside each line. TDiagonalStiffenerConnectorData picks WeldPoints[1] on its own and draws only that line, while TStiffenerTransverseConnectorData passes the whole set to DrawPlateWelds. If the Left segments changed places, the first of those would draw a different weld without any compile error. So I keep the segments in their current positions and resist sorting them or merging cases that merely look alike.

The second awkwardness is the pair of methods behind WeldSize and WeldType. GetWeldSize copies FWeldInfo.WeldSize into a local and returns it, and GetWeldType returns FWeldInfo.WeldType directly. Neither adds a check or a conversion, and each exists only to serve its property. Reading the field straight from the expression-bodied properties says the same thing in one step and matches how ContourPoints already exposes FContourPoints. The values are still read at the time of the call, so a later AssignWeldInformation is reflected as before.

On edge cases, the helper builds a new array on every call, as the literals do, so a caller that alters a returned array does not disturb the next one. The points themselves are copied by plain assignment in both forms, so it makes no difference whether xyz is a value or a reference type. An index past the end of the contour would still fail on the array access. The helper does not guard against a low index above the high one; it is private and every call passes fixed numbers in the right order, so a check there would be noise.

A test should construct a plate for each of None, Left, Right and Both and compare WeldPoints with the expected entries of ContourPoints, checking the number of lines, their sequence and the descending order within each. It should also assign weld information twice and confirm that WeldSize and WeldType follow the latest assignment. Nothing public changes its name or signature, so the callers should need no adjustment.

@@ -29,6 +29,22 @@
         private readonly xyz[] FContourPoints;
 
         /// <summary>
+        /// Returns the contour points from HighIndex down to LowIndex, both included, as one
+        /// continuous weld line.
+        /// </summary>
+        private xyz[] GetWeldLine(int HighIndex, int LowIndex)
+        {
+            xyz[] _mWeldLine = new xyz[HighIndex - LowIndex + 1];
+
+            for (int i = 0; i < _mWeldLine.Length; i++)
+            {
+                _mWeldLine[i] = ContourPoints[HighIndex - i];
+            }
+
+            return _mWeldLine;
+        }
+
+        /// <summary>
         /// Each inner array is one continuous weld line, and each lists its contour points from the
         /// higher index down. With no clip, points 2, 1 and 0 form a single bent line. Left and
         /// Right give two separate segments and Both gives three, with the gaps falling where the
@@ -40,39 +56,25 @@
             {
                 case CornerClip.None:
                     {
-                        return new xyz[][] { new xyz[] { ContourPoints[2], ContourPoints[1], ContourPoints[0] } };
+                        return new xyz[][] { GetWeldLine(2, 0) };
                     }
                 case CornerClip.Left:
                     {
-                        return new xyz[][] { new xyz[] { ContourPoints[1], ContourPoints[0] },
-                        new xyz[] { ContourPoints[3], ContourPoints[2] } };
+                        return new xyz[][] { GetWeldLine(1, 0), GetWeldLine(3, 2) };
                     }
                 case CornerClip.Right:
                     {
-                        return new xyz[][] { new xyz[] { ContourPoints[2], ContourPoints[1] },
-                        new xyz[] { ContourPoints[4], ContourPoints[3] }};
+                        return new xyz[][] { GetWeldLine(2, 1), GetWeldLine(4, 3) };
                     }
                 case CornerClip.Both:
                     {
-                        return new xyz[][] { new xyz[] { ContourPoints[1], ContourPoints[0] }
-                                           , new xyz[] { ContourPoints[3], ContourPoints[2] }
-                                           , new xyz[] { ContourPoints[5], ContourPoints[4] } };
+                        return new xyz[][] { GetWeldLine(1, 0), GetWeldLine(3, 2), GetWeldLine(5, 4) };
                     }
                 default:
                     {
                         return null;
                     }
             }
-        }
-        private double GetWeldSize()
-        {
-            double _mWeldSize = FWeldInfo.WeldSize;
-
-            return _mWeldSize;
-        }
-        private WeldTypeDraw GetWeldType()
-        {
-            return FWeldInfo.WeldType;
         }
 
         /// <summary>
@@ -101,8 +103,8 @@
         public double CornerClipWidth => FCornerClipWidth;
         public CornerClip CornerClipLocation => FCornerClipLocation;
 
-        public double WeldSize => GetWeldSize();
-        public WeldTypeDraw WeldType => GetWeldType();
+        public double WeldSize => FWeldInfo.WeldSize;
+        public WeldTypeDraw WeldType => FWeldInfo.WeldType;
         public xyz[] ContourPoints => FContourPoints;
         public xyz[][] WeldPoints => GetWeldPoints();
     }
